The shower step in the Hippo level always runs a fixed five-second bar before the hippoes appear. Designers should be able to set that wait per level in the inspector, including setting it to nothing so the hippoes come straight after the shower drop.

Today a shower drop within 5 units of water squashes bar to 0.005 width and scales it to full width over a literal 5f, handing "ShowHippoes" to scaleTo as the completion callback. water1 is faded in over the same literal 5f. Both durations are baked into ShawerEndDrag, so tuning the pace of a level means touching code. The field showerMode sits next to curStep but carries no meaning I can rely on, so I won't reuse it. I will add a separate public float with a default of 5f, so scenes that never set it keep today's timing exactly.

Passing 0 to scaleTo and relying on iTween to fire the callback straight away seems fragile. It would also start the particle and the particle sound only to stop them at once. So a time of 0 or less takes its own branch. The shower is still locked at the water, and water1 is still switched on. Then ShowHippoes runs directly and the method returns before the bar, the sound and the particle are started. ShowHippoes already hides progressBar, stops sounds, hides the shower and its particle, enables hippoes and starts the hand hint, so nothing else has to change. In that branch water1 is not faded, so it probably shows at whatever alpha it has in the scene. That is acceptable for an instant mode. I move the lock and the SetPosition calls above the branch so both paths share them. The bar comment now names the new field instead of five seconds, and the class header comment gets the same fix.

With the default of 5f, a drop at distance 3 gives the same result as now. The bar grows over 5 seconds, water1 fades in over 5 seconds, and ShowHippoes fires at the end. With a value of 2, the same drop finishes in 2 seconds. With 0, hippoes is drag-enabled in the same call and progressBar never appears. A drop at distance 6 still returns the shower to startPos in every case. A test should cover the zero case: after ShawerEndDrag near water, hippoes should be draggable and the shower inactive. The Rabit path never reaches the shower, so existing tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs a drag-and-drop cleaning level as a chain of phases gated by the tab button. With levelName
  * "Hippo" play opens with the arrow on the tab button. EnableCleanObjs then shows the shower, and
- * a shower drop near water plays a five-second bar whose end runs ShowHippoes. Dropping each hippo
+ * a shower drop near water plays a bar of showerTime seconds whose end runs ShowHippoes. Dropping each hippo
  * near water fills hipposEnd until the tab button is offered again. In the tool phase the tool
  * picks up active chases and carries each one to wheelHit, filling chasesWheel in order. Each
  * BeginDrag sets curObj and startPos for its Drag and EndDrag, and the hippo and tool phases share
@@ -31,6 +31,8 @@
     private ObjManager curObjMngr;
     public ParticleSystem revP;
     public int curStep, showerMode;
+    // Seconds the shower bar takes to fill before ShowHippoes runs; 0 or less skips the bar.
+    public float showerTime = 5f;
     private CanvasGroup tempCG;   
     public string levelName;
     private Sprite curfoodSpr;
@@ -149,16 +151,23 @@
         dist = curObj.getDistance(water);
         if (dist < 5f)
         {
-            // The bar is squashed to 0.005 width and grows to full width over 5 seconds.
+            // The shower is locked at the water so it cannot be dragged again while the bar runs.
+            curObj.EnableDrag(false);
+            curObj.SetPosition(water);
+            water1.SetActive(true);
+            if (showerTime <= 0f)
+            {
+                // Without a shower time the hippoes are offered at once, with no bar, sound or
+                // particle.
+                ShowHippoes();
+                return;
+            }
+            // The bar is squashed to 0.005 width and grows to full width over showerTime seconds.
             // ShowHippoes is passed here only by name, so renaming the method means changing this
             // string too.
             bar.SetScale(0.005f, 1, 1);
-            bar.scaleTo(1, 1, 1, 5f,gameObject,"ShowHippoes");
-            water1.SetActive(true);
-            water1.FadeTo(0, 1, 5f);
-            // The shower is locked at the water so it cannot be dragged again while the bar runs.
-            curObj.EnableDrag(false);
-            curObj.SetPosition(water);
+            bar.scaleTo(1, 1, 1, showerTime,gameObject,"ShowHippoes");
+            water1.FadeTo(0, 1, showerTime);
             progressBar.SetActive(true);
             settingsMngr.PlayParticleSnd(2);
             curObjMngr.myParticle.gameObject.SetActive(true);
